When the writer produces the record of a HIDRO inciso, building characteristics such as PISO, AZOTEA, PORCENTAJE_CRISTAL_FACHADAS or PORCENTAJE_DOMOS disappear from the XML when their stored value is 0, exactly as if nothing had been captured. Whoever reads the file cannot tell "captured as zero" from "never captured", and for a percentage those mean different things. Code that creates this writer should be able to ask for stored zeros in that group of elements to be written. Missing values must still be left out, and without that request the output must stay as it is today.

The last HIDRO block of the inciso record writes fourteen optional characteristics, from PISO to MUROS_CONTENCION. Each one is guarded by the same pair of tests: the property has a value, and that value is not 0. Only when both hold does WriteElement get called, so a stored 0 and a null take the same path and leave nothing behind in the output.

That loses information for some of these fields. A PORCENTAJE_DOMOS of 0 is a perfectly good statement, namely that the percentage is zero, while a null says that nobody recorded one. The comment at the top of the block also says that the nullable fields above it do write a stored 0, so a reader of a single record meets two conventions with nothing in the XML to explain which one applies where.

I don't want to simply drop the test against 0. For the coded fields, such as TIPO_CUBIERTA or FORMA_CUBIERTA, a 0 is probably used in some data as "no selection", and whatever consumes the XML may well not accept it. Existing files also leave these elements out, and changing that for everybody would alter output that nobody asked to have altered. So the behaviour has to be something the creator of the writer opts into, with today's omission as the default.

The constructor is the natural home for that choice. It already takes the two things that hold for the writer's whole life, and whether zeros are kept is a decision about an entire output, not about one inciso. Passing it to the writing method instead would add a variant to a method that probably has to match IWriterData, and it would let two records in the same file follow different rules. A readonly field set once at construction rules that out.

I make it an optional third parameter, escribirCeros, defaulting to false. XMLService creates the writer with just the XML writer and the logger, and that call compiles unchanged and gets the default. Anyone who wants the zeros passes true. A public settable property would also work, but it could be flipped halfway through a file, which is the very mix I want to avoid.

In the block, each condition keeps its HasValue test first and then accepts the value if escribirCeros is set or the value differs from 0. The order matters: the null test still protects every read of Value, so a null never throws there and never produces an element, whatever the option says. I considered pulling the condition into a small helper, but the fourteen properties need not share one numeric type, and a helper would have to be generic or repeated per type. Leaving the comparison inline keeps each property's own type and the same argument going into WriteElement.

Take a HIDRO inciso with PISO 3, PORCENTAJE_DOMOS 0, AZOTEA null and the other characteristics null. Under the present conditions only PISO is written from this block, since PORCENTAJE_DOMOS fails the test against 0 and AZOTEA fails HasValue. With escribirCeros true, PISO is written with 3 and then PORCENTAJE_DOMOS with 0, while AZOTEA is still absent. With the option left at false, the result is PISO alone, the same as now.

At the other extreme, an inciso with all fourteen values stored as 0 writes nothing from this block today and fourteen elements once the option is on. Their order is the order of the statements, which I leave alone, and so are the element names, including the two that differ from their property, TAMAÑO_CRISTAL and OTROS_FACHADA. The surrounding test on the inciso's RAMO also stays, so an inciso of another ramo gets none of these elements even with the option on. Turning the option on therefore never changes or removes an element; it can only add ones whose value is 0.

Some comments have to move along with the code. The one at the head of the block says flatly that a 0 means no element, which is no longer the full story, so it gets the exception and also states that a null is left out either way. The file's opening comment describes what decides which elements appear, so it should mention the option too. The constructor gets a short description, because a bare true at the call site says little by itself.

A test should pin down three things with one HIDRO inciso that mixes a non-zero, a zero and a null: the two-argument construction omits the zero, construction with true writes it in its usual position, and the null is absent in both. A fourth check with an inciso of a different ramo and the option on guards the outer condition. Whether the receiving side accepts a 0 in each coded field still has to be checked before any caller turns this on, which is one more reason to keep it off by default.

@@ -3,7 +3,8 @@
  * per policy, one RRC1 item per inciso and TB_Capas items per layer. Each writing method opens an
  * item with WriteItem, adds elements, then calls CloseItem, so calls for different records must
  * not interleave. Which elements appear depends on the policy's TipoPoliza and Ramo and on the
- * inciso's RAMO. The database, spreadsheet and Close members of IWriterData throw
+ * inciso's RAMO. The escribirCeros constructor option adds the HIDRO characteristics stored as 0,
+ * which are left out by default. The database, spreadsheet and Close members of IWriterData throw
  * NotSupportedException, so only the overloads without a DbConnection produce output.
  */
 using System;
@@ -32,10 +33,23 @@
         /// </summary>
         private readonly WriterXML writerXML;
 
-        public WriterRegulatoriaHidro(WriterXML writerXML, ILogger _logger)
+        /// <summary>
+        /// When true, the HIDRO characteristics from PISO to MUROS_CONTENCION are also written if
+        /// their stored value is 0. It is fixed at construction so that every record of one output
+        /// follows the same rule.
+        /// </summary>
+        private readonly bool escribirCeros;
+
+        /// <summary>
+        /// Creates the writer over a shared WriterXML. By default a HIDRO characteristic stored as
+        /// 0 is left out like a missing one. Pass escribirCeros as true to write those zeros; null
+        /// values are left out in both cases.
+        /// </summary>
+        public WriterRegulatoriaHidro(WriterXML writerXML, ILogger _logger, bool escribirCeros = false)
         {
             logger = _logger;
             this.writerXML = writerXML;
+            this.escribirCeros = escribirCeros;
         }
 
         /// <summary>
@@ -137,25 +151,25 @@
             if (inciso.RAMO == RAMO.HIDRO)
             {
                 // In this HIDRO block a value of 0 is treated the same as a missing one and no
-                // element is written. The nullable fields above this block still write a 0 when
-                // one is stored.
-                if (inciso.PISO.HasValue && inciso.PISO.Value != 0) this.writerXML.WriteElement("PISO", inciso.PISO.Value);
-                if (inciso.TIPO_CUBIERTA.HasValue && inciso.TIPO_CUBIERTA.Value != 0) this.writerXML.WriteElement("TIPO_CUBIERTA", inciso.TIPO_CUBIERTA.Value);
-                if (inciso.FORMA_CUBIERTA.HasValue && inciso.FORMA_CUBIERTA.Value != 0) this.writerXML.WriteElement("FORMA_CUBIERTA", inciso.FORMA_CUBIERTA.Value);
-                if (inciso.IRRE_PLANTA.HasValue && inciso.IRRE_PLANTA.Value != 0) this.writerXML.WriteElement("IRRE_PLANTA", inciso.IRRE_PLANTA.Value);
-                if (inciso.OBJETOS_CERCA.HasValue && inciso.OBJETOS_CERCA.Value != 0) this.writerXML.WriteElement("OBJETOS_CERCA", inciso.OBJETOS_CERCA.Value);
-                if (inciso.AZOTEA.HasValue && inciso.AZOTEA.Value != 0) this.writerXML.WriteElement("AZOTEA", inciso.AZOTEA.Value);
+                // element is written, unless escribirCeros is set. A null is left out either way.
+                // The nullable fields above this block write a 0 whenever one is stored.
+                if (inciso.PISO.HasValue && (escribirCeros || inciso.PISO.Value != 0)) this.writerXML.WriteElement("PISO", inciso.PISO.Value);
+                if (inciso.TIPO_CUBIERTA.HasValue && (escribirCeros || inciso.TIPO_CUBIERTA.Value != 0)) this.writerXML.WriteElement("TIPO_CUBIERTA", inciso.TIPO_CUBIERTA.Value);
+                if (inciso.FORMA_CUBIERTA.HasValue && (escribirCeros || inciso.FORMA_CUBIERTA.Value != 0)) this.writerXML.WriteElement("FORMA_CUBIERTA", inciso.FORMA_CUBIERTA.Value);
+                if (inciso.IRRE_PLANTA.HasValue && (escribirCeros || inciso.IRRE_PLANTA.Value != 0)) this.writerXML.WriteElement("IRRE_PLANTA", inciso.IRRE_PLANTA.Value);
+                if (inciso.OBJETOS_CERCA.HasValue && (escribirCeros || inciso.OBJETOS_CERCA.Value != 0)) this.writerXML.WriteElement("OBJETOS_CERCA", inciso.OBJETOS_CERCA.Value);
+                if (inciso.AZOTEA.HasValue && (escribirCeros || inciso.AZOTEA.Value != 0)) this.writerXML.WriteElement("AZOTEA", inciso.AZOTEA.Value);
                 // The element name is spelled TAMAÑO_CRISTAL, while the property is
                 // TAMANIO_CRISTAL. The output carries the element name.
-                if (inciso.TAMANIO_CRISTAL.HasValue && inciso.TAMANIO_CRISTAL.Value != 0) this.writerXML.WriteElement("TAMAÑO_CRISTAL", inciso.TAMANIO_CRISTAL.Value);
-                if (inciso.TIPO_VENTANAS.HasValue && inciso.TIPO_VENTANAS.Value != 0) this.writerXML.WriteElement("TIPO_VENTANAS", inciso.TIPO_VENTANAS.Value);
-                if (inciso.TIPO_DOMOS.HasValue && inciso.TIPO_DOMOS.Value != 0) this.writerXML.WriteElement("TIPO_DOMOS", inciso.TIPO_DOMOS.Value);
-                if (inciso.SOPORTE_VENTANA.HasValue && inciso.SOPORTE_VENTANA.Value != 0) this.writerXML.WriteElement("SOPORTE_VENTANA", inciso.SOPORTE_VENTANA.Value);
-                if (inciso.PORCENTAJE_CRISTAL_FACHADAS.HasValue && inciso.PORCENTAJE_CRISTAL_FACHADAS.Value != 0) this.writerXML.WriteElement("PORCENTAJE_CRISTAL_FACHADAS", inciso.PORCENTAJE_CRISTAL_FACHADAS.Value);
-                if (inciso.PORCENTAJE_DOMOS.HasValue && inciso.PORCENTAJE_DOMOS.Value != 0) this.writerXML.WriteElement("PORCENTAJE_DOMOS", inciso.PORCENTAJE_DOMOS.Value);
+                if (inciso.TAMANIO_CRISTAL.HasValue && (escribirCeros || inciso.TAMANIO_CRISTAL.Value != 0)) this.writerXML.WriteElement("TAMAÑO_CRISTAL", inciso.TAMANIO_CRISTAL.Value);
+                if (inciso.TIPO_VENTANAS.HasValue && (escribirCeros || inciso.TIPO_VENTANAS.Value != 0)) this.writerXML.WriteElement("TIPO_VENTANAS", inciso.TIPO_VENTANAS.Value);
+                if (inciso.TIPO_DOMOS.HasValue && (escribirCeros || inciso.TIPO_DOMOS.Value != 0)) this.writerXML.WriteElement("TIPO_DOMOS", inciso.TIPO_DOMOS.Value);
+                if (inciso.SOPORTE_VENTANA.HasValue && (escribirCeros || inciso.SOPORTE_VENTANA.Value != 0)) this.writerXML.WriteElement("SOPORTE_VENTANA", inciso.SOPORTE_VENTANA.Value);
+                if (inciso.PORCENTAJE_CRISTAL_FACHADAS.HasValue && (escribirCeros || inciso.PORCENTAJE_CRISTAL_FACHADAS.Value != 0)) this.writerXML.WriteElement("PORCENTAJE_CRISTAL_FACHADAS", inciso.PORCENTAJE_CRISTAL_FACHADAS.Value);
+                if (inciso.PORCENTAJE_DOMOS.HasValue && (escribirCeros || inciso.PORCENTAJE_DOMOS.Value != 0)) this.writerXML.WriteElement("PORCENTAJE_DOMOS", inciso.PORCENTAJE_DOMOS.Value);
                 // FACHADA is written under the element name OTROS_FACHADA.
-                if (inciso.FACHADA.HasValue && inciso.FACHADA.Value != 0) this.writerXML.WriteElement("OTROS_FACHADA", inciso.FACHADA.Value);
-                if (inciso.MUROS_CONTENCION.HasValue && inciso.MUROS_CONTENCION.Value != 0) this.writerXML.WriteElement("MUROS_CONTENCION", inciso.MUROS_CONTENCION.Value);
+                if (inciso.FACHADA.HasValue && (escribirCeros || inciso.FACHADA.Value != 0)) this.writerXML.WriteElement("OTROS_FACHADA", inciso.FACHADA.Value);
+                if (inciso.MUROS_CONTENCION.HasValue && (escribirCeros || inciso.MUROS_CONTENCION.Value != 0)) this.writerXML.WriteElement("MUROS_CONTENCION", inciso.MUROS_CONTENCION.Value);
             }
 
             // Closes the RRC1 item opened at the top. If any .Value above throws, this call is not
